Each of the six leaf columns S62 to S67 can only be switched on or off by itself. Code that wants the whole run has to repeat six assignments in the right sequence, and has to combine six flags to learn whether the run is complete. Callers should be able to show, clear and query the run as one unit. Columns already present must stay untouched when it is shown, and single-column switching must work as it does now.

The existing unit of control is one column. Writing HasS62 compares the value with the current state, returns if they match, and otherwise assigns either a fresh column from DefaultS62 or null. That suits a single column, but S62 to S67 form a run of leaf columns, and nothing treats them as one. A form that wants all six has to spell out every flag; if it forgets one, the grid lacks a column and nothing complains. The sequence probably matters too, because I expect each leaf to be appended to the grid as it is created.

I want the group operation to go through the six Has flags and not build columns itself. The HasS62 setter already contains the check that makes a repeated true harmless, and it uses the factory, so a derived grid with its own DefaultS62 still gets its own column. Assigning the S properties directly from the factories would replace columns that already exist. Has flags on the DocEditGrid variants are used throughout the program in the same value-or-null style, so leaving those members alone keeps their callers working.

I considered one read-write flag for the group, in the style of HasS62, but a group has a third state: some columns present, some not. Such a flag would read false for a partial run, yet assigning false to it would still have to clear columns, so writing back the value just read would destroy something. If anything saves and restores public properties, which I would have to check, that would be a real trap. A method for switching and a read-only property for asking avoid it. The method must not return early when the group reads as incomplete, since clearing a partial run is a legitimate request.

Take a grid where only S62 exists. Today, writing HasS62 = true returns at once and the other five stay absent until each is switched on. With SwitchS62ToS67(true), S62 keeps its instance, S63 to S67 are created in that sequence, and HasAllS62ToS67 goes from false to true. From the same starting point, SwitchS62ToS67(false) clears S62 and the remaining five flags are already false, so they do nothing. If S64 alone exists beforehand, it stays where it is and the others are created around it; I do not reorder, because moving a column the caller has placed would be a surprise.

Clearing the run leaves the parent panels in place, which matches the rule in the header comment that clearing an item disposes only that item. That header should mention the group operation as well. A test should pin down the empty, partial and complete starting states in both directions, check that an existing column is the same reference after switching on, check the sequence on an empty grid, and confirm that a second identical call raises no change events.

@@ -7,7 +7,8 @@
  * instance. For a new instance it first switches on the parent's Has flag, so creating a leaf
  * creates each missing ancestor up the chain before the leaf is initialised against its parent.
  * Clearing an item disposes only that item, and the fields of its parent and children keep their
- * values.
+ * values. SwitchS62ToS67 turns the six leaf columns on or off together through their Has flags, and
+ * HasAllS62ToS67 reports whether all six exist.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -31,6 +32,33 @@
         if (HasS62 == value) return;
         S62 = value ? DefaultS62() : null;
       }
+    }
+
+    /// <summary>
+    /// True only when every leaf column from S62 to S67 exists. A partly filled run reports false,
+    /// just like an empty one.
+    /// </summary>
+    public bool HasAllS62ToS67
+    {
+      get { return HasS62 && HasS63 && HasS64 && HasS65 && HasS66 && HasS67; }
+    }
+
+    /// <summary>
+    /// Switches the leaf columns S62 to S67 on or off together. Switching on creates the missing
+    /// columns in ascending order, while a column that already exists keeps its instance and its
+    /// place in the grid. Switching off clears whichever of the six exist and leaves their parent
+    /// panels alone.
+    /// </summary>
+    public void SwitchS62ToS67(bool on)
+    {
+      // No early return on HasAllS62ToS67: it is also false for a partly filled run, which still
+      // has columns to clear. Each flag skips its own column if nothing changes.
+      HasS62 = on;
+      HasS63 = on;
+      HasS64 = on;
+      HasS65 = on;
+      HasS66 = on;
+      HasS67 = on;
     }
 
     /// <summary>
